The connection settings form loses typed changes without a word. If someone corrects the server, port, user or password and then closes the window by any route other than Valider, the form goes away and the settings file keeps its old values, so the next import may run against the wrong database with no hint why. When the form is closed with unsaved changes, it should ask whether to save them, drop them or stay on the form. Closing an untouched form, or closing through Valider, must raise no question, and a Windows shutdown must not be held up.

Today the only path from the four boxes to the settings file is btnValider1_Click, which writes the lines, shows "Connexion enregistrée" and closes. The form attaches a Load handler but nothing in these lines listens for the form closing, so the title bar cross or Alt+F4 simply ends it. Whatever was typed since opening is gone, and the user gets no sign that the file still holds the old values. Since those values decide which database gets read, the mistake would only show up later, somewhere else.

The form needs two things: a notion of what counts as unsaved, and a question at closing time. For the first I keep a reference copy of the four lines in lignesEnregistrees and compare it with what the boxes would write now. I prefer that to a flag raised on each text change, because the Load handler itself assigns Text and would raise the flag, and because a user who types something and then restores it has changed nothing worth asking about.

The comparison has to use the same form as the file. The Valider code trims server, port and user but writes the password as typed, so I move that array into LignesConnexion and let both the writing and the comparison go through it. There is then a single place that knows the order and the trimming, and the question can never disagree with what saving would really do. The comment about the order and the untrimmed password moves with it, since it describes exactly that array.

The reference comes from the boxes and not from the raw lines read. If I compared with the file, a stored server with a trailing space would look modified the moment the form opens, because the box content is trimmed on one side and not on the other. I take the copy once in the constructor, right after InitializeComponent, and again after the loop in the Load handler. The first covers a form that has no settings file to load yet. The second covers a normal opening, including a file with fewer than four lines, where the remaining boxes are simply recorded as they stand.

Take a file holding db1, 3306, compta and a password. The user replaces db1 with db2 and clicks the cross. Under the present lines the form closes, the file still says db1 and nothing is displayed. Under the new lines the first element differs, db2 against db1, so the question appears: Oui writes db2 and lets the form close, Non closes and leaves db1 in the file, Annuler keeps the form open with db2 still in its box.

Now take the same file and a user who only adds a space after db1 before closing. The trimmed value is still db1, the two arrays are equal and the form closes silently, which is right because saving would write the same line. A space added after the password is a different case: it is written as typed, so it counts as a change and the question is asked. That is useful in itself, because the box masks its content and an accidental keystroke there is hard to notice.

Valider must not trigger the question, since its own Close goes through the same closing event. EnregistrerConnexion therefore refreshes the reference as soon as the file is written, before the confirmation message and the Close. The assignment comes after File.WriteAllLines on purpose: if the write throws, the reference keeps its earlier value and the typed values still count as unsaved. The button keeps its message; on the closing path I leave that message out, because the user has just answered Oui and a second box would add nothing.

Not every closing should wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing I return at once, so the typed values are dropped there as they are now. Other reasons do ask, including a parent window or the application closing, and Annuler then probably holds that closing up as well, which is what I would expect from unsaved entries. Whether GcFrmBase does something of its own at closing still has to be checked, though an extra subscriber to FormClosing should sit alongside it without trouble.

For the callers nothing changes in shape. The form is created elsewhere with its parameterless constructor, and the tests set TxtServeur and TxtPort directly; the constructor and the public boxes stay as they are, and so do the file's path, line order and content. A caller that sets a box after the form has loaded and then closes it without saving will now meet the question, and that is the intended difference. SequenceEqual comes from System.Linq, so that import is needed, and the opening comment gains the closing behaviour.

Tests should pin down four things: an untouched form closes without a question, including when a stored line carries stray spaces; a changed server makes the form count as modified; going through Valider writes the four lines in the same order and leaves nothing unsaved; and a closing event with the WindowsShutDown reason is never cancelled. The three answers sit behind a modal MessageBox, so they are probably best checked by hand, unless the test project already has a way to answer such boxes.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves four connection settings as successive lines of the text file named by
  * FrmSolvetroTiers.FichierConnexion. On open, the Load handler fills the boxes from whatever lines
- * the file holds. The Valider button rewrites the whole file and closes the form.
+ * the file holds. The Valider button rewrites the whole file and closes the form. Closing the form
+ * any other way with unsaved changes asks whether to save them, drop them or stay on the form.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using DllBase;
@@ -28,9 +30,14 @@
         public TxtBox TxtMotPasse;
         private DllBase.btnValider btnValider1;
 
+        // The four lines as last loaded or saved, in the form LignesConnexion gives them.
+        private string[] lignesEnregistrees;
+
         public FrmConnection() : base()
         {
             InitializeComponent();
+            // Reference for a first entry, when there is no file to load yet.
+            lignesEnregistrees = LignesConnexion();
         }
 
         private void FrmConnection_Load(object sender, EventArgs e)
@@ -41,16 +48,47 @@
             // The loop stops at the shorter array, so a file with fewer than four lines leaves the
             // remaining boxes empty, and extra lines are ignored.
             for (int i = 0; i < zones.Length && i < donnees.Length; i++) zones[i].Text = donnees[i];
+            // Taken from the boxes, not from the file: stray spaces in a stored line are no change.
+            lignesEnregistrees = LignesConnexion();
+        }
+
+        /// <summary>The lines that saving would write for the present content of the boxes.</summary>
+        private string[] LignesConnexion()
+        {
+            // The line order must match the Load handler: server, port, user, password. The
+            // password alone is written untrimmed.
+            return new[] { TxtServeur.Text.Trim(), TxtPort.Text.Trim(), TxtUtilisateur.Text.Trim(), TxtMotPasse.Text };
+        }
+
+        private bool ConnexionModifiee()
+        {
+            return !LignesConnexion().SequenceEqual(lignesEnregistrees);
+        }
+
+        private void EnregistrerConnexion()
+        {
+            string[] lignes = LignesConnexion();
+            File.WriteAllLines(FrmSolvetroTiers.FichierConnexion, lignes);
+            // Only once the file is written: after a failure the changes still count as unsaved.
+            lignesEnregistrees = lignes;
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
-            // The line order must match the Load handler: server, port, user, password. The
-            // password alone is written untrimmed.
-            File.WriteAllLines(FrmSolvetroTiers.FichierConnexion,
-                new[] { TxtServeur.Text.Trim(), TxtPort.Text.Trim(), TxtUtilisateur.Text.Trim(), TxtMotPasse.Text });
+            EnregistrerConnexion();
             MessageBox.Show("Connexion enregistrée", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
+        }
+
+        private void FrmConnection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Never hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConnexionModifiee()) return;
+            DialogResult reponse = MessageBox.Show("Enregistrer les modifications de la connexion ?", "Connection",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes) EnregistrerConnexion();
+            else if (reponse == DialogResult.Cancel) e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -91,6 +129,7 @@
             this.Name = "FrmConnection";
             this.Text = "Connexion SOLVETRO";
             this.Load += new System.EventHandler(this.FrmConnection_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmConnection_FormClosing);
             this.ResumeLayout(false);
         }
     }
